The review progress figures cost more than they should. Today's summary loads every order created today, sends all their ids back in a second query to find the ones that need review, and only then counts. The work therefore grows with the day's volume, although only a handful of numbers is wanted. The per-order summary also reads the same pick-detail rows twice when a replacement ratio applies, so its two reads can disagree. Have the database do the filtering and totalling, with one read per summary. Every figure must keep its present meaning, and callers should need no change.

GetDayInfo needs seven integers, but it gets them by materialising whole shipping_order entities for the day, collecting their ids, and passing that array back through an InArray condition on shipping_process. It then materialises those process rows too, keeps the ids whose IS_ORDER_REVIEW is "Y", and filters the orders again with Contains on a list. Both the data transferred and the in-memory matching grow with the day's orders, and the matching does so worse than linearly, because each order scans the id list.

The id array is the part I like least. Its length is the number of orders created today, so the second statement gets bigger exactly when the warehouse is busiest. Depending on how InArray is translated, which I would still check, a long list probably ends up as a long IN clause or many parameters. Nothing about the question requires ids to leave the database at all.

GetReivewOrderSummaryInfo has a smaller version of the same problem. It asks whether any picked line has a replacement ratio other than null, 0 or 1, and if so it goes back to the same table for the sums. If pick details change between the two reads, the decision and the quantities describe different states. The file already groups and sums pick details in a query, so adding the decision to that grouping is a natural step.

For the daily figures I build two queryables that do not run on their own: the process rows flagged "Y", and today's orders restricted to those for which such a process row exists. An existence test is the right shape, because it matches what Contains does now: an order with two flagged rows still counts once, where a plain join would count it twice. An order with no process row, or only unflagged ones, still drops out of every count.

On top of that I group by ORDER_STATUS_SC and IS_CANCEL and return the number of orders per group. Two figures depend on more than those columns. ReviewQty needs a positive TOTAL_REVIEWED_QTY, and DiseaseQty needs a non-empty DISEASE_TYPE_SC, so each becomes a conditional sum of ones and zeros inside the group. Adding those two as grouping keys would also work, but it would multiply the rows and make each later count harder to read.

The obvious alternative is seven separate Count calls on the filtered query. That is shorter, but it means seven round trips, and orders moving between statuses in the meantime could be counted twice or missed. Another option is to select only the four needed columns and keep counting in memory. That trims the width of the data but still returns one row per order, so the cost keeps following the volume. A single grouped read avoids both problems.

The status rules themselves stay in C#, applied to the grouped rows. That keeps the comparisons against CommonStatus.New and the OrderStatus values as they are written now, including the reliance on ordering for everything at or beyond Reviewed. Grouping on the raw IS_CANCEL value rather than a computed boolean is deliberate: a null flag simply forms its own group and passes the same != "Y" test as before, with no question of how a null comparison is translated.

Take a day with 300 picked orders not cancelled, 20 picked orders cancelled, and 80 reviewed orders with positive reviewed totals, all flagged for review, all non-cancelled flags stored alike, plus 50 new orders with no process row. The present code loads 450 orders, sends 450 ids and ends with 400 total, 300 unreviewed, 80 reviewed and 20 cancelled. The grouped read returns three rows holding 300, 20 and 80, and summing them gives the same four figures. On a day with no matching orders the row list is empty and every sum is zero, as now.

For a single order, suppose one line has picked 6, reviewed 2 and ratio 2, and another has picked 4, reviewed 1 and no ratio. Today the first query says yes and the second returns 10 and 3. The single grouped read returns 10, 3 and one replaced line, so the sums are used again. If both ratios are null, the replaced count is 0 and the caller's totals apply. If nothing is picked, there is no row at all; comparing a null count with zero is false, so the caller's totals apply there too. The price is that an ordinary order now computes sums it discards, which should be small for one order's lines.

One thing does move: the test of IS_ORDER_REVIEW against "Y" and the empty check on DISEASE_TYPE_SC are now evaluated by the database. Under a case-insensitive collation a lowercase "y" would match, and some databases treat a blank-only string as empty. Grouping could likewise merge "Y" with "y" in IS_CANCEL. These columns probably hold only clean codes, but that is worth confirming against real data. The provider must also translate the conditional sums, which should be checked against the actual database rather than an in-memory list.

Tests should pin an order with two flagged process rows counting once, an order with none being left out, and a cancelled order with a disease type appearing in the total, CancelQty and DiseaseQty but in no status count. A null IS_CANCEL should count as active, and a Reviewed order with a zero reviewed total should stay out of ReviewQty. For the order summary, the three cases above are enough. The signature stays the same, so the overloads taking an order, which OBTADEXService uses, keep working, and the description at the top of the file has to stop saying that every order is loaded into memory.

@@ -3,8 +3,8 @@
  * reviewed and unreviewed quantities for one order, taken either from its pick-detail rows or from
  * the totals the caller passes in. GetDayInfo counts the orders created today by status, using the
  * date filter that GetTodaySearchParameters builds. It counts only orders whose shipping process
- * row has IS_ORDER_REVIEW set to "Y", and it loads every matching order into memory before
- * counting.
+ * row has IS_ORDER_REVIEW set to "Y". The database does the filtering and grouping and returns one
+ * row per status and cancel flag, from which the figures are added up.
  */
 using Quantum.Applications;
 using Quantum.Framework;
@@ -30,15 +30,21 @@
         {
             var context = _unity.Resolve<CrudRepositoryBase>();
             ReivewSummaryInfo summary = null;
+            // Grouping by the single order id yields at most one row, and none when nothing is
+            // picked. The sums and the count of replaced lines come from the same read.
+            var items = context.GetQueryableByQuery<shipping_pick_detail>(n => n.SHIPPING_ORDER_ID == shippingOrderId && n.PICKED_QTY > 0)
+                .GroupBy(n => n.SHIPPING_ORDER_ID)
+                .Select(n => new
+                {
+                    PICKED_QTY = n.Sum(m => m.PICKED_QTY),
+                    REVIEWED_QTY = n.Sum(m => m.REVIEWED_QTY),
+                    REPLACED_LINES = n.Sum(m => (m.REPLACE_RATIO_QTY != null && m.REPLACE_RATIO_QTY != 0 && m.REPLACE_RATIO_QTY != 1) ? 1 : 0)
+                }).FirstOrDefault();
             // Pick-detail sums are used only when a picked line has a replacement ratio that is
             // not null, 0 or 1. Otherwise the caller's totals are used as given: for example,
             // picked 10 and reviewed 4 give 6 unreviewed.
-            if (context.GetQueryableByQuery<shipping_pick_detail>(n => n.SHIPPING_ORDER_ID == shippingOrderId && n.PICKED_QTY > 0 && (n.REPLACE_RATIO_QTY != null && n.REPLACE_RATIO_QTY != 0 && n.REPLACE_RATIO_QTY != 1)).Any())
+            if (items?.REPLACED_LINES > 0)
             {
-                // Grouping by the single order id yields at most one row. When there is none,
-                // FirstOrDefault returns null and both quantities fall back to zero.
-                var items = context.GetQueryableByQuery<shipping_pick_detail>(n => n.SHIPPING_ORDER_ID == shippingOrderId && n.PICKED_QTY > 0)
-                    .GroupBy(n => n.SHIPPING_ORDER_ID).Select(n => new { PICKED_QTY = n.Sum(m => m.PICKED_QTY), REVIEWED_QTY = n.Sum(m => m.REVIEWED_QTY) }).FirstOrDefault();
                 summary = new ReivewSummaryInfo()
                 {
                     TotalReviewQty = items?.PICKED_QTY ?? 0,
@@ -60,26 +66,34 @@
         {
             SumModel sum = new SumModel();
             var searchParam = this.GetTodaySearchParameters();
-            var orders = _repo.GetQueryableByQuery<shipping_order>(q => true).Where(searchParam.QueryModel).ToList();
-            var shippingOrderIds = orders.Select(s => s.SHIPPING_ORDER_ID).ToList();
-            var search1 = new SearchParameters();
-            search1.QueryModel.Items.Add(new ConditionItem() { Field = nameof(shipping_process.ORDER_ID), Method = QueryMethod.InArray, Value = shippingOrderIds.ToArray() });
-            var processOrders = _repo.GetQueryableByQuery<shipping_process>(q => true).Where(search1.QueryModel).ToList();
-            // Only ids whose process row is flagged "Y" are kept, so an order with no process row
-            // drops out of every count below.
-            shippingOrderIds = processOrders.Where(w => w.IS_ORDER_REVIEW == "Y").Select(s => s.ORDER_ID).ToList();
-            orders = orders.Where(q => shippingOrderIds.Contains(q.SHIPPING_ORDER_ID)).ToList();
-            sum.TotalOrderQty = orders.Count();
+            // Only orders with a process row flagged "Y" are kept, so an order with no process row
+            // drops out of every count below. An order with several such rows still counts once.
+            var reviewProcesses = _repo.GetQueryableByQuery<shipping_process>(p => p.IS_ORDER_REVIEW == "Y");
+            var orders = _repo.GetQueryableByQuery<shipping_order>(q => true).Where(searchParam.QueryModel)
+                .Where(q => reviewProcesses.Any(p => p.ORDER_ID == q.SHIPPING_ORDER_ID));
+            // This is the only read. It returns one row per status and cancel flag, however many
+            // orders there are.
+            var groups = orders.GroupBy(q => new { q.ORDER_STATUS_SC, q.IS_CANCEL })
+                .Select(g => new
+                {
+                    g.Key.ORDER_STATUS_SC,
+                    g.Key.IS_CANCEL,
+                    OrderQty = g.Count(),
+                    ReviewedOrderQty = g.Sum(m => m.TOTAL_REVIEWED_QTY > 0 ? 1 : 0),
+                    DiseaseOrderQty = g.Sum(m => string.IsNullOrEmpty(m.DISEASE_TYPE_SC) ? 0 : 1)
+                }).ToList();
+            var activeGroups = groups.Where(g => g.IS_CANCEL != "Y").ToList();
+            sum.TotalOrderQty = groups.Sum(g => g.OrderQty);
             // The status counts leave out cancelled orders, while CancelQty and DiseaseQty count
             // all of today's review orders.
-            sum.UnAllocateQty = orders.Where(q => (q.ORDER_STATUS_SC == CommonStatus.New || q.ORDER_STATUS_SC == OrderStatus.PartAllocated) && q.IS_CANCEL != "Y").Count();
-            sum.UnPickedQty = orders.Where(q => (q.ORDER_STATUS_SC == OrderStatus.Allocated || q.ORDER_STATUS_SC == OrderStatus.PartPicked) && q.IS_CANCEL != "Y").Count();
-            sum.UnReviewQty = orders.Where(q => (q.ORDER_STATUS_SC == OrderStatus.Picked || q.ORDER_STATUS_SC == OrderStatus.PartReviewed) && q.IS_CANCEL != "Y").Count();
+            sum.UnAllocateQty = activeGroups.Where(g => g.ORDER_STATUS_SC == CommonStatus.New || g.ORDER_STATUS_SC == OrderStatus.PartAllocated).Sum(g => g.OrderQty);
+            sum.UnPickedQty = activeGroups.Where(g => g.ORDER_STATUS_SC == OrderStatus.Allocated || g.ORDER_STATUS_SC == OrderStatus.PartPicked).Sum(g => g.OrderQty);
+            sum.UnReviewQty = activeGroups.Where(g => g.ORDER_STATUS_SC == OrderStatus.Picked || g.ORDER_STATUS_SC == OrderStatus.PartReviewed).Sum(g => g.OrderQty);
             // This relies on the ordering of status values: it counts every status at or beyond
             // Reviewed, provided the order has a positive reviewed total.
-            sum.ReviewQty = orders.Where(q => q.ORDER_STATUS_SC >= OrderStatus.Reviewed && q.TOTAL_REVIEWED_QTY > 0 && q.IS_CANCEL != "Y").Count();
-            sum.CancelQty = orders.Where(q => q.IS_CANCEL == "Y").Count();
-            sum.DiseaseQty = orders.Where(q => !string.IsNullOrEmpty(q.DISEASE_TYPE_SC)).Count();
+            sum.ReviewQty = activeGroups.Where(g => g.ORDER_STATUS_SC >= OrderStatus.Reviewed).Sum(g => g.ReviewedOrderQty);
+            sum.CancelQty = groups.Where(g => g.IS_CANCEL == "Y").Sum(g => g.OrderQty);
+            sum.DiseaseQty = groups.Sum(g => g.DiseaseOrderQty);
             return sum;
         }
 
